The rating prompt's code repeats itself. Open and Close each build the same pair of eased fade and scale tweens, with the 0.3 second duration and the 90% closed scale typed out several times. The layout rebuilds every position vector by hand, and the three buttons are placed in three near-copies, with their count written once more as a bare 3 in the height sum. A change to the timing, the closed size or the set of buttons means editing several places that have to stay in step. The prompt should look and behave exactly as it does today.

The panel animates in two directions. Open sets the panel alpha to 0 and the local scale to a hand-written 0.9 vector. It then starts a TweenAlpha toward 1 and a TweenScale toward Vector3.one, both over 0.3 seconds, and sets each to EaseOut. Close does the mirror image: a TweenAlpha toward 0 and a TweenScale back to another hand-written 0.9 vector, again over 0.3 seconds with EaseOut. It also hooks OnCloseComplete to the alpha tween. Four lines of tween setup are repeated almost word for word, and the literals 0.3f and 0.9f appear in several places. Nothing ties the "closed" scale used in Close to the starting scale used in Open, even though the whole effect depends on them matching.

I want one private helper that starts both tweens toward a given alpha and scale and returns the TweenAlpha. Close still has to attach its event receiver and callback to that tween, and Open can ignore the return value. I also want a constant for the duration and a static readonly Vector3 for the closed scale. Open sets localScale to that vector before it fades in, and Close passes the same vector when it fades out. I considered a single helper that takes a bool for open or closed, but passing the target alpha and scale says more at the call site, and it keeps the callback wiring in Close where a reader expects it.

One detail is order. Today Close begins the alpha tween, sets eventReceiver and callWhenFinished, and only then begins the scale tween. After the change both tweens begin first and the receiver is set afterwards. All of this happens in one call on one frame, and the callback only fires once the 0.3 second fade finishes. Nothing observable moves. The comment about the panel staying active until the fade finishes stays true, and so does the one in Open about growing over 0.3 seconds.

SetPositions has a second kind of repetition. Most placements rebuild a Vector3 from the transform's own x and z with only y replaced. I want a small static helper that copies localPosition, overwrites y and writes it back. It fits the content label and the three buttons exactly.

It does not fit everything, and I have to be careful not to change positions while tidying. The title line forces x to 0.0f rather than keeping its own x. The viking line keeps its own x but takes z from contentLabel, not from itself. If I pushed either through the helper, the title would keep whatever x it has and the viking would keep its own depth. Both are visible differences, so those two lines stay as they are. The viking line reads contentLabel.transform.localPosition.z after the content label has been moved through the helper. The helper only touches y, so that z is the same value as before.

The buttons are the largest block. Today there are five statements: place rateNowButton at the current yOffset, step down by optionHeight, place rateLaterButton, step down, place rateNeverButton. An array in that order with a foreach that places each one and then steps down does the same thing. Its only side effect is that yOffset ends one optionHeight lower than before, and nothing reads it after the loop. I build the array next to optionHeight so that the panel height sum can use buttons.Length instead of a bare 3. The number of button slots reserved in the background and the number of buttons laid out then come from the same place. optionHeight is still measured from rateNowButton's Background child, exactly as now.

Take the worked example from the doc comment: padding 10, title 40, content 100, image 120, button 60. panelHeight is 10+40+10+120+10+180+10 = 380, and buttons.Length is 3, so 60 times 3 gives the same 180. The title goes to y 190−10 = 180. yOffset drops to 130, and the content row centre is 130 − 60 = 70 for both label and viking. Then yOffset falls to 130 − 120 − 10 = 0 and half a button lower to −30. The loop places the buttons at −30, −90 and −150, the same as the three explicit lines give today. A second case with an odd row height, say content 101 and image 90, gives contentHeightMax 101. The integer division 101/2 still yields 50, so the centre is yOffset − 50 before and after. The comment about dropping half a unit stays accurate.

Other files reach this class through Open, Close, IsOpen, the public label, button and sprite fields, and the three button handler names that the scene builder wires up as message targets. None of those names or signatures change. The new helpers and constants are private, so nothing outside the class can depend on them. The array is built inside SetPositions on every call, so it always reflects the button fields as they are assigned when Open runs.

A check on this should open the panel with known label, sprite and button heights, and assert the title, content label, viking and button local positions and the background height. That pins the 380 / 180 / 70 / −30, −90, −150 layout above, including the viking taking the content label's z and the title's x being forced to zero. A second check should open and close the panel and confirm three things: the scale starts at 0.9 on open, returns to it on close, and the object deactivates only after the fade-out completes.

@@ -25,6 +25,9 @@
 	
 	private GameController				gameController;
 	
+	private const float					tweenDuration = 0.3f;
+	private static readonly Vector3		closedScale = new Vector3(0.9f, 0.9f, 0.9f);
+	
 	// Use this for initialization
 	void Awake ()
 	{
@@ -47,29 +50,32 @@
 		// size over 0.3 seconds.
 		GetComponent<UIPanel>().alpha = 0.0f;
 		
-		transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+		transform.localScale = closedScale;
 		
 		contentLabel.text = Localization.Localize("RateForm_Content");
 		
 		SetPositions();
 		
-		TweenAlpha tweenAlpha = TweenAlpha.Begin(gameObject, 0.3f, 1.0f);
-		tweenAlpha.method = UITweener.Method.EaseOut;
-		
-		TweenScale tweenScale = TweenScale.Begin(gameObject, 0.3f, Vector3.one);
-		tweenScale.method = UITweener.Method.EaseOut;
+		Fade(1.0f, Vector3.one);
 	}
 	
 	public void Close()
 	{
-		TweenAlpha tweenAlpha = TweenAlpha.Begin(gameObject, 0.3f, 0.0f);
-		tweenAlpha.method = UITweener.Method.EaseOut;
+		TweenAlpha tweenAlpha = Fade(0.0f, closedScale);
 		tweenAlpha.eventReceiver = gameObject;
 		// The panel stays active, and IsOpen stays true, until this 0.3 second fade finishes.
 		tweenAlpha.callWhenFinished = "OnCloseComplete";
+	}
+	
+	private TweenAlpha Fade(float alpha, Vector3 scale)
+	{
+		TweenAlpha tweenAlpha = TweenAlpha.Begin(gameObject, tweenDuration, alpha);
+		tweenAlpha.method = UITweener.Method.EaseOut;
 		
-		TweenScale tweenScale = TweenScale.Begin(gameObject, 0.3f, new Vector3(0.9f, 0.9f, 0.9f));
+		TweenScale tweenScale = TweenScale.Begin(gameObject, tweenDuration, scale);
 		tweenScale.method = UITweener.Method.EaseOut;
+		
+		return tweenAlpha;
 	}
 	
 	private void OnCloseComplete()
@@ -100,7 +106,9 @@
 		int contentHeightMax = (contentHeight > imageHeight) ? contentHeight : imageHeight;
 		int optionHeight = rateNowButton.transform.Find("Background").GetComponent<UISprite>().height;
 		
-		int panelHeight = padding + titleHeight + padding + contentHeightMax + padding + (optionHeight * 3) + padding;
+		UIButton[] buttons = { rateNowButton, rateLaterButton, rateNeverButton };
+		
+		int panelHeight = padding + titleHeight + padding + contentHeightMax + padding + (optionHeight * buttons.Length) + padding;
 		
 		// The sprite's top and bottom border sizes are added so the whole stack fits inside its
 		// border.
@@ -117,7 +125,7 @@
 		// Integer division drops half a unit when the row height is odd.
 		float yContentLabel = yOffset - (contentHeightMax / 2);
 		
-		contentLabel.transform.localPosition = new Vector3(contentLabel.transform.localPosition.x, yContentLabel, contentLabel.transform.localPosition.z);
+		SetLocalY(contentLabel.transform, yContentLabel);
 		viking.transform.localPosition = new Vector3(viking.transform.localPosition.x, yContentLabel, contentLabel.transform.localPosition.z);
 
 
@@ -125,15 +133,19 @@
 		
 		yOffset = yOffset - ((float)optionHeight / 2.0f);
 		
-		rateNowButton.transform.localPosition = new Vector3(rateNowButton.transform.localPosition.x, yOffset, rateNowButton.transform.localPosition.z);
-		
-		yOffset = yOffset - optionHeight;
-		
-		rateLaterButton.transform.localPosition = new Vector3(rateLaterButton.transform.localPosition.x, yOffset, rateLaterButton.transform.localPosition.z);
-		
-		yOffset = yOffset - optionHeight;
-		
-		rateNeverButton.transform.localPosition = new Vector3(rateNeverButton.transform.localPosition.x, yOffset, rateNeverButton.transform.localPosition.z);
+		foreach(UIButton button in buttons)
+		{
+			SetLocalY(button.transform, yOffset);
+			
+			yOffset = yOffset - optionHeight;
+		}
+	}
+	
+	private static void SetLocalY(Transform target, float y)
+	{
+		Vector3 position = target.localPosition;
+		position.y = y;
+		target.localPosition = position;
 	}
 	
 	private void OnRateNowButtonPressed()
